Reactions on the night board are paced by a fixed ten-second wait that cannot be tuned per level. The same number also silences the characters for the first ten seconds after a level loads, so short or fast levels may end before anyone reacts. Level designers should be able to set, in the Inspector, how long the board waits before its first reaction and, separately, how long it waits between later ones. Directional tiles and bombs must keep sharing the same timing, and scenes that leave the new settings alone must behave as they do today.

Both handlers decide whether to play something with the same test: `Time.timeSinceLevelLoad - lastTimeWorm > 10`, together with `wormOccupied` and `droidOccupied` both being zero. The literal 10 stands in each handler, so the pacing can only be changed in code, in two spots that have to be kept in step. This component already takes its actors from the Inspector, so pacing belongs there too.

The second half of the problem is less obvious. `lastTimeWorm` starts at 0, and the comparison treats that 0 as if a reaction had just played at the moment the level loaded. The opening silence is therefore a side effect of the cooldown and not a choice of its own. If I only turned the 10 into a single setting, a designer who wants an early first reaction would have to accept frequent ones afterwards. Those are two different wishes, so I want two values: `firstReactionDelay` and `reactionCooldown`, both defaulting to 10.

To choose between them the controller has to know whether anything has played yet. I could start `lastTimeWorm` at a negative offset computed from the two settings, but that makes the field's meaning hard to explain and freezes the values at startup. A plain `hasReacted` flag is clearer: `lastTimeWorm` keeps its meaning, the wait is picked at the time of the check, and adjusting a value in the Inspector during play takes effect on the next destroyed tile. Testing `lastTimeWorm` against 0 would avoid the flag, but it would hide the state in a special number.

Since the check now involves a choice as well as three conditions, I don't want it written twice. I put it in `CanReact`, and the bookkeeping in `MarkReaction`, so the two handlers cannot drift apart. The handlers keep their tile type tests and still call `ShowAction` or `AttackWorm2` before recording the time. That order matters a little: if the animation call throws, the timer is left untouched, exactly as it is now.

Take a first delay of 3 and a cooldown of 10, with a horizontal directional tile destroyed at 5 seconds and nothing animating. Under the present lines 5 - 0 is 5, which is not above 10, so nothing plays. With the new check the wait is 3, the scare plays, and `lastTimeWorm` becomes 5. A bomb at 14 seconds then gives 9 against a wait of 10 and is skipped, while one at 15.5 gives 10.5 and plays the attack.

With both values left at 10 the outcome matches the current code: a directional tile at 12 seconds plays, one at 20 gives 8 and is skipped, and one at 22.5 gives 10.5 and plays. Components already saved in scenes have no stored value for the new fields, so Unity should leave them at their initialisers, which is why the defaults have to be 10.

The comparison stays strict, so a cooldown of 0 still refuses a second reaction in the same frame, because the difference is then 0. In the following frames only the two counters hold a reaction back, and those probably rise only once an animation has reported its start, so a designer picking 0 may see two reactions close together. A negative value simply means no wait. I see no need to clamp either one.

The comments that promise a ten-second cooldown and explain the opening silence through the starting 0 would become false, so they have to change too. A test should pin the default timing at 12, 20 and 22.5 seconds, a short first delay followed by the longer cooldown, a bomb holding back the next directional reaction, and a nonzero busy counter still blocking once the wait is over.

@@ -2,7 +2,7 @@
  * Plays short character reactions on the board when special tiles are destroyed. Awake subscribes
  * to three ActorLoader instances, whose load callbacks store each spawned object's
  * AbstractIdleActorController. Destroying a directional tile alternates between two scare
- * sequences, and destroying a bomb plays an attack. Both reactions share a 10-second cooldown and
+ * sequences, and destroying a bomb plays an attack. Both reactions share one adjustable timer and
  * are blocked while any worm or droid animation is still running. Animation start and end
  * callbacks keep the two busy counters.
  */
@@ -25,12 +25,20 @@
         [SerializeField]
         protected AbstractIdleActorController actorController;
 
+        [SerializeField]
+        [Tooltip("Seconds after the level loads before the first reaction may play.")]
+        protected float firstReactionDelay = 10f;
+
+        [SerializeField]
+        [Tooltip("Seconds after any reaction before the next one may play.")]
+        protected float reactionCooldown = 10f;
+
         /// <summary>
         /// Time.timeSinceLevelLoad of the last triggered reaction, shared by the directional and
-        /// bomb handlers. Because it starts at 0, nothing plays in the first 10 seconds after the
-        /// level loads.
+        /// bomb handlers. Until hasReacted is set it stays 0, the moment the level loaded.
         /// </summary>
         private float lastTimeWorm = 0;
+        private bool hasReacted;
         private bool actionFlag;
 
         /// <summary>
@@ -94,13 +102,10 @@
         {
             if (tile.tileType == TileType.DirectionalHorizontal || tile.tileType == TileType.DirectionalVertical)
             {
-                // Cooldown trace: a directional tile at 12 s gives 12 - 0 > 10, so ShowAction runs
-                // and lastTimeWorm becomes 12. Another at 20 s gives 8 and is skipped, and one at
-                // 22.5 s gives 10.5 and runs.
-                if (Time.timeSinceLevelLoad - lastTimeWorm > 10 && wormOccupied==0 && droidOccupied==0)
+                if (CanReact())
                 {
                     ShowAction();
-                    lastTimeWorm = Time.timeSinceLevelLoad;
+                    MarkReaction();
                 }
             }
         }
@@ -109,14 +114,32 @@
         {
             if (tile.tileType == TileType.Bomb)
             {
-                if (Time.timeSinceLevelLoad - lastTimeWorm > 10 && wormOccupied == 0 && droidOccupied == 0)
+                if (CanReact())
                 {
                     AttackWorm2();
                     // A bomb resets the same timer, so a bomb reaction also delays the next
                     // directional one.
-                    lastTimeWorm = Time.timeSinceLevelLoad;
+                    MarkReaction();
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the current wait is over and no worm or droid animation is running. The first
+        /// reaction waits for firstReactionDelay, every later one for reactionCooldown.
+        /// </summary>
+        private bool CanReact()
+        {
+            // Trace with a first delay of 3 and a cooldown of 10: a tile at 5 s gives 5 - 0 > 3
+            // and runs, one at 14 s gives 9 and is skipped, and one at 15.5 s gives 10.5 and runs.
+            float wait = hasReacted ? reactionCooldown : firstReactionDelay;
+            return Time.timeSinceLevelLoad - lastTimeWorm > wait && wormOccupied == 0 && droidOccupied == 0;
+        }
+
+        private void MarkReaction()
+        {
+            hasReacted = true;
+            lastTimeWorm = Time.timeSinceLevelLoad;
         }
 
         protected void HandleOnWorm1Loaded(GameObject _instance)
